A die whose DieDiameter or Description is set from XAML, a style, a binding or a direct SetValue call ends up half configured. The diameter changes but DieCenter keeps its old value, and the description changes but the bordered label keeps its old text. Only assignments made in code through the two properties work fully. Both values should take full effect whichever way they are set, so that a die can safely be configured in markup. A newly created die's bordered label should also match its Description from the start. Assigning the properties in code must keep working as before.

The weakness is in where the follow-up work lives. The Description setter calls SetValue and then copies the value into borderedLabel.Text. The DieDiameter setter calls SetValue and then assigns half the value to DieCenter. WPF does not go through these setters when a value comes from XAML, a style, a trigger, an animation or a binding. It writes to the dependency property directly, so the second half of each setter never runs. The comments in both setters already admit this limit, so it is known behaviour that nobody handles.

A concrete case for the diameter: markup that places a die with DieDiameter="80" leaves DieCenter at its default under the present lines. That default is diam / 2, and diam is also the DieDiameter default. The summary of diam probably still gives it as 100, which makes the stale centre 50 where 40 is correct. Anything positioned from DieCenter is then off by 10. The same 80 assigned in code gives 40, so one number produces two layouts depending on how it is supplied.

The description has the same split. If Description is bound and the source delivers "crown", reading Description returns "crown", but borderedLabel still holds whatever text it had before. The label only appears when UseLabelForDescription is true, so the fault stays hidden until someone switches the die to label mode. The selection control does set UseLabelForDescription on its dies and collects die.Description into a dictionary, so the text it reads out and the text on the die could disagree.

The remedy is to hang the follow-up work on the dependency properties themselves. PropertyMetadata accepts a PropertyChangedCallback next to the default value, and WPF calls it whenever the effective value changes, whatever caused the change. The setters then shrink to a plain SetValue, in line with what WPF expects of such wrappers. With the callback in place, the markup value 80 yields DieCenter 40, and the bound "crown" reaches the label as soon as the binding delivers it.

I considered binding the label to Description in the markup and deriving the centre through a converter. That would spread the rule over two files and leave DieCenter itself wrong for any code that reads it. I also considered coercing DieCenter so that it always equals half the diameter. Coercion would silently override a derived class that uses the protected DieCenter setter, which is a bigger change than this problem calls for. A callback that assigns DieCenter keeps the existing setter meaningful.

Both properties are registered with RegisterAttached, so in principle any DependencyObject can carry them, and the callback will fire for those objects too. A hard cast to DieControl would turn a harmless, if pointless, attached value into an InvalidCastException. The callbacks therefore use an as cast and do nothing when the target is not a die. That keeps setting the value on a foreign element as harmless as it is today.

Timing matters for the label. The callback can run while InitializeComponent is still building the control, for example if the control's own root element ever sets Description. At that moment borderedLabel may still be null, and the old setter could not meet this case because markup never reached it. The label update therefore skips a missing label, and the constructor repeats the update once InitializeComponent has returned. DieCenter needs no such care, because it is a dependency property and does not rely on any named element.

The constructor call has a second purpose. WPF raises no change callback when the new value equals the current one, so assigning "" to Description on a fresh die would not touch the label, whereas the present setter always writes it. Bringing the two together at construction means they start out equal. The visible consequence is that any placeholder text the markup gives the label is replaced by the description straight away; that still has to be checked in the XAML, but since the constructor also sets UseLabelForDescription to false, a placeholder would hardly be relied upon.

The equal-value rule leaves one small difference for the diameter. Assigning the diameter a die already has no longer rewrites DieCenter, which only matters if something has moved DieCenter independently in between. I accept that, because the centre follows every real change of diameter. Null descriptions are passed on to the label as they are now, and I add no range check on the diameter, since rejecting values would bring new exceptions for callers and is a separate decision.

Tests should run on an STA thread and go around the wrappers. Calling SetValue with DieDiameterProperty and 80.0 should give a DieCenter of 40, and ClearValue should bring it back to half the default. Setting DieDescriptionProperty directly, and through a binding, should change the label text. The same checks through the ordinary properties guard existing callers. A last case should set both properties on a plain element such as a Border and confirm that nothing is thrown.

@@ -87,7 +87,7 @@
            "Description",
            typeof(string),
            typeof(DieControl),
-           new PropertyMetadata(""));
+           new PropertyMetadata("", OnDescriptionPropertyChanged));
         /// <summary>
         /// Gets or sets die description shown in
         /// die tooltip
@@ -95,12 +95,33 @@
         public string Description
         {
             get { return (string)GetValue(DieDescriptionProperty); }
-            set
-            {
-                // Only assignments through this property also update the bordered label; SetValue
-                // or a binding on DieDescriptionProperty leaves the label unchanged.
-                SetValue(DieDescriptionProperty, value);
-                borderedLabel.Text = value;
+            set { SetValue(DieDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every change of the description, whether it comes from the Description
+        /// property, XAML, a style or a binding. The property is registered as attached, so
+        /// other elements can carry it too; they have no label to update.
+        /// </summary>
+        private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DieControl die = d as DieControl;
+            if (die != null)
+            {
+                die.UpdateDescriptionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the description to the bordered label
+        /// </summary>
+        private void UpdateDescriptionLabel()
+        {
+            // The label may not exist yet while InitializeComponent is running; the constructor
+            // calls this method again afterwards.
+            if (borderedLabel != null)
+            {
+                borderedLabel.Text = this.Description;
             }
         }
 
@@ -112,18 +133,27 @@
           "DieDiameter",
           typeof(double),
           typeof(DieControl),
-          new PropertyMetadata(diam));
+          new PropertyMetadata(diam, OnDieDiameterPropertyChanged));
         /// <summary>
         /// Gets or sets die diameter, ajusts DieCenter also
         /// </summary>
         public double DieDiameter
         {
             get { return (double)GetValue(DieDiameterProperty); }
-            set
-            {
-                SetValue(DieDiameterProperty, value);
-                // Kept in step only through this setter, e.g. diameter 80 gives a centre of 40.
-                this.DieCenter = value / 2;
+            set { SetValue(DieDiameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps DieCenter in step with every change of the diameter, whether it comes from the
+        /// DieDiameter property, XAML, a style or a binding, e.g. diameter 80 gives a centre
+        /// of 40. Other elements carrying the attached value are left alone.
+        /// </summary>
+        private static void OnDieDiameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DieControl die = d as DieControl;
+            if (die != null)
+            {
+                die.DieCenter = (double)e.NewValue / 2;
             }
         }
 
@@ -239,6 +269,9 @@
             this.InitializeComponent();
             this.DataContext = this;
             UseLabelForDescription = false;
+            // No change is raised when Description is assigned the value it already has, so the
+            // label has to match it from the start.
+            UpdateDescriptionLabel();
            
         }
 
